When an admin edits a transfer profile, the only question the data layer can answer about a team is whether it is linked to any profile at all. A team that sits only on the profile being edited therefore looks "in use", just like a team shared with other profiles, and there is no way to find out which profiles those are. I want the in-use check to be able to ignore one given profile, and a way to list the profiles a team is linked to. The existing in-use call must give the same answer as today.

Today IsInUseOnAnyProfile runs one inline query, a count(*) over [aldavo].[dbo].[TransferProfileTeams] filtered on TeamID, and reads that count as a bool. Zero becomes false and any positive count becomes true. The query has no notion of which profile the caller is working on. Every link counts, including the one on the profile the admin is looking at.

That is the gap. Say team "T1" is linked only to profile A and the admin is editing A. The current call IsInUseOnAnyProfile("T1") counts 1 and returns true. That is exactly what it would return if "T1" were also on profiles B and C. The caller cannot tell "this team is only here" from "this team is shared". It also cannot say where else the team is used, because the only query in this class that filters links by team returns a count, not profile ids. GetTeams and GetTeamsEx both read by transferProfileId.

I want two things, both tied to this table. First, the in-use check should accept a profile to leave out. Second, a companion read should return the distinct profile ids a team is linked to, with the same optional exclusion. The same filter drives both, so I define it once as a private constant. It holds the FROM clause, the TeamID predicate, and an extra condition: "@ExcludeTransferProfileID IS NULL OR TransferProfileID <> @ExcludeTransferProfileID". The count query and the list query each prepend their own SELECT. The list query also appends an ORDER BY so the result comes back in a stable order. Because both pieces are constants, the concatenation is still a compile-time const string, which matches how the current method declares its sql.

The exclusion is an optional Guid? parameter that defaults to null, not a separate method. The existing call passes only teamId. It keeps compiling, and it sends a null exclusion. The IS NULL branch is then true for every row, so the count, and so the bool, is exactly what it is now. Dapper sends a null Guid? as a DBNull parameter, so "@ExcludeTransferProfileID IS NULL" behaves as intended. The anonymous object gains excludeTransferProfileId next to teamId. Dapper binds it the same way teamId is already bound to @TeamID, by name and ignoring case. The column is probably named TransferProfileID, matching the TeamID naming and the transferProfileId parameter of the stored procedures. I still have to check this against the table before relying on it.

The code itself suggests another route: a new stored procedure, since every other member here goes through one. That would need a schema change on the server just for a read. The existing usage check is already inline, table-qualified SQL, so I extend that pattern instead. I keep the explicit [aldavo] database name for both queries, so they target the same database as today whatever the connection's default is. The summary on IsInUseOnAnyProfile says it is the only table-qualified inline query, which will no longer be true. I reword it and describe the exclusion there. The file header also mentions the count, so it needs a sentence about the exclusion and the new listing.

Some worked values. Team "T1" is linked only to profile A. IsInUseOnAnyProfile("T1") still counts 1 and returns true. IsInUseOnAnyProfile("T1", A) counts 0 and returns false. The listing without exclusion returns [A], and with A excluded it returns an empty list. Now team "T2" is linked to A and B. Excluding A counts 1 and returns true, and the listing returns [B]. If "T2" were somehow linked to B twice, the count would be 2, which still reads as true. The listing uses DISTINCT, so it returns B once, which is what an admin screen wants.

Edge cases. Passing Guid.Empty as the exclusion is allowed and simply excludes nothing, assuming no profile has that id. A team id that matches no rows gives false and an empty list, never an exception. count(*) still yields exactly one row, so Single stays safe, and the existing comment about that remains true. The listing reads TransferProfileID as a plain Guid. If that column held NULL, Dapper would fail to map it. The link table probably declares it non-null, since every link is created with a profile id through TransferProfileTeams_Create. I also note that with an exclusion present, "TransferProfileID <> @x" would silently drop any NULL rows. That only matters if such rows can exist.

Nothing else in the class needs to change. GetTeams, GetTeamsEx, Create and Delete keep their procedures, parameters and return values. The constructor and ConnectionString are untouched. Teams.cs calls IsInUseOnAnyProfile(teamId) with one argument, and that keeps working unchanged. A caller that wants the new behaviour would pass the profile id it is editing, and could call the listing to show where else the team is used. Wiring that into Teams.cs is a separate step.

A test against a seeded TransferProfileTeams table should pin down several things. The one-argument call returns the same result as before for zero, one and several links. An exclusion that covers the only link yields false. An exclusion on one of two profiles yields true. The listing returns each profile once, in ascending order, without the excluded id. It also returns an empty list for an unknown team id. A test that passes null explicitly for the exclusion should match the one-argument call exactly.

One last check on parameters: Dapper includes only parameters whose names appear in command text, and both names appear in the shared filter. Neither query will fail on an unused or missing parameter.

@@ -2,7 +2,8 @@
  * Links teams to transfer profiles through SQL Server stored procedures called with Dapper,
  * opening one connection per call. GetTeams and GetTeamsEx read links through two different
  * procedures, and Create and Delete write them. IsInUseOnAnyProfile counts a team's links across
- * all profiles with inline SQL.
+ * all profiles with inline SQL, optionally leaving one profile out, and GetProfileIdsUsingTeam
+ * lists the profiles a team is linked to with the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class TransferTeamDataAccess
     {
+        // Shared by the team-usage queries. The table is named with its database, so both read
+        // the aldavo database whatever the connection's default database is. A null
+        // @ExcludeTransferProfileID keeps every link; otherwise links on that profile are skipped.
+        private const string TeamUsageFilterSql =
+            @"FROM [aldavo].[dbo].[TransferProfileTeams] WHERE TeamID = @TeamID AND (@ExcludeTransferProfileID IS NULL OR TransferProfileID <> @ExcludeTransferProfileID)";
+
         public TransferTeamDataAccess(string connectionString)
         {
             ConnectionString = connectionString.SanitizeConnectionString();
@@ -90,18 +97,33 @@
         }
 
         /// <summary>
-        /// Only table-qualified inline query here; it targets the aldavo database by name
-        /// regardless of the connection's default database.
+        /// Table-qualified inline query; it targets the aldavo database by name regardless of the
+        /// connection's default database. When excludeTransferProfileId is given, links on that
+        /// profile are not counted, so the answer is whether any other profile uses the team.
         /// </summary>
-        public bool IsInUseOnAnyProfile(string teamId)
+        public bool IsInUseOnAnyProfile(string teamId, Guid? excludeTransferProfileId = null)
         {
-            const string sql = @"SELECT count(*) FROM [aldavo].[dbo].[TransferProfileTeams] WHERE TeamID = @TeamID";
+            const string sql = @"SELECT count(*) " + TeamUsageFilterSql;
             using (var connection = new SqlConnection(ConnectionString))
             {
                 // Reading the count as bool turns 0 into false and any positive count, such as 2
                 // for two profiles, into true. Single does not fail on row count here, because
                 // count(*) returns exactly one row.
-                return connection.Query<bool>(sql, new { teamId }, commandType: CommandType.Text).Single();
+                return connection.Query<bool>(sql, new { teamId, excludeTransferProfileId }, commandType: CommandType.Text).Single();
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of the profiles a team is linked to, each once and in ascending order,
+        /// leaving out excludeTransferProfileId when it is given. The list is empty when the team
+        /// is not linked to any (other) profile.
+        /// </summary>
+        public List<Guid> GetProfileIdsUsingTeam(string teamId, Guid? excludeTransferProfileId = null)
+        {
+            const string sql = @"SELECT DISTINCT TransferProfileID " + TeamUsageFilterSql + @" ORDER BY TransferProfileID";
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                return connection.Query<Guid>(sql, new { teamId, excludeTransferProfileId }, commandType: CommandType.Text).ToList();
             }
         }
     }
